The device-category names exist only as loose string constants, so every caller has to handle them by hand. There is no way to list every real category, to check whether a received name is one of them, or to ask whether a name belongs to the mass-storage or network family without spelling out each member. The meaning of ANY as "every category" is also left for each caller to work out. I want this class to answer those questions itself, so callers stop keeping their own lists. Those lists quietly go stale when a category such as the neural processor entry is added.

Today the class is nothing but public const strings. ANY is documented as covering every device, and the comments describe two families: mass storage is split by bus into NVMe, SATA and SCSI, and the general NIC entry sits beside wireless, wired, virtual and Bluetooth entries. None of that is expressed in code, though. A caller holding "MassStorageSata" has to compare against three constants to learn it is storage. A caller holding a filter of "All Type" has to special-case it. A caller wanting every category has to write out thirty-odd names and remember NeuralProcessor, which sits apart at the end of the declarations. Each of those copies drifts when a category is added here.

I want to put that knowledge next to the constants. That means a read-only list of every concrete category, a membership test built on it, one predicate each for the mass-storage and network families, and a filter test that gives ANY its documented meaning. The family predicates go directly under the constants they cover, so anyone adding a fourth storage bus or a sixth NIC kind sees the predicate right there. The list, the membership test and the filter test go at the end, after NEURAL_PROCESSOR, because they span everything.

The code suggests a few other routes. One is to turn the strings into an enum, but the constants are public and are compiled into callers as string values, and those strings may already be stored or exchanged, so an enum would break every user. Another is to find the values by reflection over the const fields. That would need no maintained list, but it would pick up ANY, which is a filter and not a device kind, and it gives callers nothing to read at a glance. I prefer an explicit list in declaration order that leaves ANY out. I wrap it with Array.AsReadOnly so nobody can cast it back to an array and overwrite entries shared by the whole process. That needs using System and using System.Collections.Generic, and the file header comment should mention the helpers, since "groups device-category names as public string constants" no longer tells the whole story.

Every comparison uses the string equality operator, which is ordinal and case-sensitive, to match how the constants are already spelled. IsKnown("nicwired") is false, while IsKnown("NICWired") is true. A null category is simply unknown, because == against null is false for every entry, so none of the helpers throw. IsNetwork counts the general NIC entry and NIC_BLUETOOTH, but not BLUETOOTH_CONTROLLER or BLUETOOTH_PORT, which are separate hardware kinds rather than network adapters.

For the filter test, I require the category to be known before anything else. ANY then lets every known category through, and any other filter passes only the identical name. Take the input filter "All Type" with category "NICWired". Today a caller gets whatever their own comparison gives, and a plain equality check says no. With the new test the answer is true. The filter "NIC" with category "NICWired" gives false both before and after, because the comment states each network entry is a distinct string, and I do not want to quietly widen the general NIC filter. Callers who want the family use IsNetwork. Two identical unknown strings, such as "Foo" and "Foo", also give false, so a typo in stored data is not treated as a match.

Nothing that exists changes. Every constant keeps its name and value, the declaration order stays as it is, and the NeuralProcessor comment remains true because ordering still affects no value. The helpers are static members on the existing non-static class, so current uses of DeviceItems.X compile as before. The list itself does follow declaration order, which is why NEURAL_PROCESSOR comes last in it.

A test should pin down several things. The list should have exactly one entry per const except ANY, with no duplicates; checking this by reflection over the const fields catches a future constant that someone forgets to list. Each family predicate should be true for its members and false for neighbours such as BLUETOOTH_PORT and MEMORY. The filter test should cover ANY against a known and an unknown name, an exact match, a case-mismatched name, and null for either argument.

@@ -1,8 +1,12 @@
 /*
  * Groups device-category names as public string constants; ANY covers every category, while the
  * rest name individual hardware kinds such as storage, network adapters, input devices, ports and
- * processors.
+ * processors. Helpers list the concrete categories, recognise the mass-storage and network
+ * families and test a category against a filter that may be ANY.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IXVEVO.Vision.HW.Devices
 {
     public class DeviceItems
@@ -35,6 +39,13 @@
         public const string MASS_STORAGE_NVME = "MassStorageNVMe";
         public const string MASS_STORAGE_SATA = "MassStorageSata";
         public const string MASS_STORAGE_SCSI = "MassStorageSCSI";
+        /// <summary>
+        /// True when the category is one of the three mass-storage entries, whatever the bus.
+        /// </summary>
+        public static bool IsMassStorage(string category)
+        {
+            return category == MASS_STORAGE_NVME || category == MASS_STORAGE_SATA || category == MASS_STORAGE_SCSI;
+        }
         public const string MEMORY = "Memory";
         public const string MONITOR = "Monitor";
         public const string MOTHERBOARD = "Motherboard";
@@ -48,6 +59,14 @@
         public const string NIC_WIRED = "NICWired";
         public const string NIC_VIRTUAL = "NICVirtual";
         public const string NIC_BLUETOOTH = "NICBluetooth";
+        /// <summary>
+        /// True for the general NIC entry and for each of the four specific network entries.
+        /// </summary>
+        public static bool IsNetwork(string category)
+        {
+            return category == NIC || category == NIC_WIRELESS || category == NIC_WIRED
+                || category == NIC_VIRTUAL || category == NIC_BLUETOOTH;
+        }
         public const string POWER = "Power";
         public const string PROCESSOR = "Processor";
         public const string SYSTEM = "System";
@@ -61,5 +80,36 @@
         /// </summary>
         public const string NEURAL_PROCESSOR = "NeuralProcessor";
 
+        /// <summary>
+        /// Every concrete category in declaration order; ANY is left out as it is a filter, not a kind.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            AUDIO, BATTERY, BLUETOOTH_CONTROLLER, BLUETOOTH_PORT, CAMERA, COMPUTER, DISPLAY_ADAPTER, DOCK,
+            DRIVER, HID_KEYBOARD, HID_MOUSE, HID_PHONE, HID_POINTING_DEVICE, HID_POWER_BUTTON,
+            MASS_STORAGE_NVME, MASS_STORAGE_SATA, MASS_STORAGE_SCSI, MEMORY, MONITOR, MOTHERBOARD,
+            NIC, NIC_WIRELESS, NIC_WIRED, NIC_VIRTUAL, NIC_BLUETOOTH, POWER, PROCESSOR, SYSTEM,
+            THUNDERBOLT, USB_CONTROLLER, USB_HUB, USB_PORT, NEURAL_PROCESSOR
+        });
+
+        public static bool IsKnown(string category)
+        {
+            foreach (string known in All)
+            {
+                if (known == category)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a known category passes the filter: ANY lets every known category through,
+        /// any other filter only the identical name. Comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static bool Matches(string filter, string category)
+        {
+            return IsKnown(category) && (filter == ANY || filter == category);
+        }
+
     }
 }
